The person record used for synchronisation explains its coded values and its frequent-contacts rules only in comments. Code that fills status, gender or orgUserType has to repeat bare digits. Nothing helps with contact, which needs comma-separated accounts, at most 30, each starting with a letter, using only letters, digits and underscores, and containing both letters and digits. Give the codes readable names, and let callers check an account, read the contacts as a list and add one under those rules, with a refusal that leaves the field untouched. Direct assignment, the default status and the set of properties must stay as they are.

Most of what a caller needs to know about this class sits in its comments. The status comment says 1 is active and 0 is departed, the gender comment gives three digits, and the orgUserType comment gives two. The contact comment holds a small specification: a comma-separated list, at most 30 entries, each account beginning with a letter, built only from letters, digits and underscores, and containing at least one letter and one digit. The compiler sees plain strings in all four cases, so none of this can be referred to from code.

The coded fields are the simpler half. Here "1" means active for status, male for gender and external employee for orgUserType, while "0" means departed, unknown and maintainer. A digit copied to the wrong property compiles and looks reasonable on review. Even the class itself writes its default as a bare "1" and needs a comment pointing at another comment to explain it. Named string constants beside each property fix that and keep the values exactly as they are.

I considered enums for these three fields and decided against them. The properties are strings, so an enum would either change their type, which breaks any code assigning a string, or force a conversion at every assignment. A constant such as GenderFemale goes straight into gender with no conversion, and existing code that assigns "2" keeps working beside it.

The contact field is where real logic is missing. Whoever fills it has to join accounts, avoid stray separators, count to 30 and check each account's shape, and the property accepts anything. I want three operations: one that answers whether a single account fits the rule, one that returns the current entries as a list, and one that adds an entry only if the result still respects the comment. These are methods on the class, because the rule belongs to the field they sit beside.

Validating inside the contact setter is the obvious alternative, and I reject it. A setter that throws or drops entries would change what happens to code that assigns the whole string today, and it would also run when a stored or received record is read back. Plain assignment therefore stays unchecked, and the rules apply only to callers that go through AddContact. The cost is that a badly formed string can still be assigned directly, which I accept for compatibility.

The form of the additions matters too. This is a data class for synchronising people, so its public properties are probably turned into a payload somewhere by a serializer. Extra properties, even computed ones, could show up there as new fields. Methods and constants are not instance properties, so the property set stays as it is. I put that reason in the class comment, since the next person to extend the class may otherwise reach for a convenient read-only property.

For the account check I use one anchored pattern: a letter first, then any letters or underscores, then a digit, then any mix of the permitted characters. The leading letter already satisfies the need for a letter, so requiring a digit completes the rule. I spell the digits as 0-9 because \d in .NET also matches digits from other scripts, and I end with \z because $ would let a trailing newline through. Reading "字母" as the Latin letters is my interpretation, and it is the natural one for login accounts. A null account is refused, since a missing account plainly does not fit the rule.

Take contact holding "user01, ops_2,". Today a caller who splits that on the comma gets three pieces: "user01", " ops_2" with a leading space, and an empty string. GetContacts trims each piece and drops the empty one, so it returns "user01" and "ops_2". AddContact("dev3") then returns true and leaves contact as "user01,ops_2,dev3". Appending ",dev3" by hand to the same string would give "user01, ops_2,,dev3", with an empty entry in the middle. A null contact reads as an empty list, so the first addition yields just the account with no leading comma.

Now take AddContact("operations"). The account has no digit, so the method returns false and contact stays exactly as it was, stray spaces included. "1dev" fails on its first character, and "dev3,ops4" fails because a comma is not a permitted character, which also means one call cannot smuggle in two entries. Without the check, each of those strings could be concatenated into the field with no sign that the documented rule is broken.

The order of the checks in AddContact is deliberate. An account already in the list returns true without touching the field, even when 30 entries are present, because the caller's goal is already met. Only a new account meets the limit, so the thirtieth goes in and the thirty-first is refused. Comparison is case-sensitive, since the comment does not say that accounts differing only in case are the same. Entries already in the field are not re-validated or dropped for their shape; a successful addition only tidies spaces and blanks, because silently losing someone's contact would be worse than carrying it along.

Existing use is unaffected. Elsewhere the program builds a List<XTPersonInfo> and a Dictionary<long, XTPersonInfo>, and neither depends on anything that moves here. The type still has its implicit parameterless constructor, and a new person still reports status "1", because StatusActive is a compile-time constant with that value. The comment on the private field can now refer to the name instead of repeating the digit.

Tests should pin the constant values literally, since the receiving side probably depends on them, and the default status of a new instance. For accounts, "a1" and "a_1" should pass, while null, an empty string, "abc", "1a", "_a1", "a-1" and "a1" followed by a newline should fail. For the list, I would cover a null field, the untidy string above, a repeat, the thirtieth and thirty-first accounts, a repeat at the limit, and a refusal that leaves contact identical to what it was.

@@ -1,7 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Kingdee.BOS.BusinessEntity.VelvaLia
 {
     /// <summary>
     /// 同步人员用类
+    /// The properties are the synchronised data. Code values and field rules are constants
+    /// and methods, so that they never appear as extra fields of a person.
     /// </summary>
     public class XTPersonInfo
     {
@@ -49,9 +55,29 @@
         /// </summary>
         public string status { get { return _status; } set { _status = value; } }
         /// <summary>
+        /// status: 有效（在职）
+        /// </summary>
+        public const string StatusActive = "1";
+        /// <summary>
+        /// status: 离职
+        /// </summary>
+        public const string StatusDeparted = "0";
+        /// <summary>
         /// 性别 0- 未知 1-男 2-女
         /// </summary>
         public string gender { get; set; }
+        /// <summary>
+        /// gender: 未知
+        /// </summary>
+        public const string GenderUnknown = "0";
+        /// <summary>
+        /// gender: 男
+        /// </summary>
+        public const string GenderMale = "1";
+        /// <summary>
+        /// gender: 女
+        /// </summary>
+        public const string GenderFemale = "2";
         /// <summary>
         /// 群开放平台唯一身份标识
         /// </summary>
@@ -78,18 +104,67 @@
         /// </summary>
         public string orgUserType { get; set; }
         /// <summary>
+        /// orgUserType: 维护员
+        /// </summary>
+        public const string OrgUserMaintainer = "0";
+        /// <summary>
+        /// orgUserType: 外部员工
+        /// </summary>
+        public const string OrgUserExternal = "1";
+        /// <summary>
         /// 常用联系人列表，多个以逗号分隔。最多30个常用联系人，账号需要字母开头，只能包含数字字母下划线，必须同时包含字母和数字 
         /// </summary>
         public string contact { get; set; }
+        /// <summary>
+        /// 常用联系人的最大个数
+        /// </summary>
+        public const int MaxContacts = 30;
+
+        /// <summary>
+        /// Whether an account may be used as a frequent contact, by the rule given at contact.
+        /// </summary>
+        public static bool IsContactAccount(string contactAccount)
+        {
+            return contactAccount != null
+                && Regex.IsMatch(contactAccount, @"^[A-Za-z][A-Za-z_]*[0-9][A-Za-z0-9_]*\z");
+        }
+
+        /// <summary>
+        /// The accounts in contact, trimmed and without blank entries; empty when there are none.
+        /// </summary>
+        public List<string> GetContacts()
+        {
+            return (contact ?? string.Empty).Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds an account to contact. Returns true when the account is in the list afterwards,
+        /// false when it breaks the rule or the list is full; contact is then left unchanged.
+        /// </summary>
+        public bool AddContact(string contactAccount)
+        {
+            if (!IsContactAccount(contactAccount)) return false;
+
+            List<string> accounts = GetContacts();
+            if (accounts.Contains(contactAccount)) return true;
+            if (accounts.Count >= MaxContacts) return false;
+
+            accounts.Add(contactAccount);
+            contact = string.Join(",", accounts);
+            return true;
+        }
 
         /// <summary>
         /// 登录账号的映射(系统)
         /// </summary>
         public long UserId { get; set; }
         /// <summary>
-        /// New persons default to status "1", which the status comment gives as active.
+        /// New persons default to <see cref="StatusActive"/>.
         /// </summary>
-        private string _status = "1";
+        private string _status = StatusActive;
     }
 
     /// <summary>
